The check for whether the user is from Russia can hang or settle on a wrong answer. If the IP geo response never arrives, the call never completes. If the store's product list is late, empty or unreadable, a "no" is remembered as though it were established, even when prices turn out to be in roubles.

Make the check always finish within a few seconds. While evidence is missing and nothing rules Russia out, answer "no" for that call only, and let a later call use whatever has arrived since. Russian IP plus rouble prices must still be required for this combined "yes".

The final decision rests on two signals: the geo response for the current IP, and the currency of the products the store returns. Both arrive asynchronously, and the method waits for both with WhenAll before it combines them. The trouble is that the two waits are treated very differently, and neither one tells the decision whether its signal actually arrived.

The IP side has no limit at all. IsCurrentIpFromRussia polls db_ip_response every 10 ms for as long as it is null. If the request behind that field fails, and whatever fills it leaves it null, the loop runs for the life of the process and WhenAll never completes. The comment about not waiting forever sits right above the products wait, but only that wait honours it.

The products side has the opposite problem. It gives up after 1500 ms, but isCurrencyRub starts as false, so "no list yet" and "a list without roubles" look identical. The result then goes into PrecachedIsRuIP, and the missing signal becomes a remembered "no". The same happens when the list is empty, or when reading it throws before a rouble item is seen: the handler still releases the semaphore, and the initial false stands.

Take a Russian IP response that is already there and a rouble product list that arrives after 2000 ms. Today the products wait ends at 1500 ms, the combination is true && false, and PrecachedIsRuIP becomes false. The handler later sets its captured isCurrencyRub to true, but nobody reads it again. With the new lines the combination is true & null, which is null, so this call answers false and remembers nothing. When the list arrives, receivedCurrencyRub becomes true, and the next call combines true & true, returns true and stores that.

As a second example, take prices in USD and an IP response that never comes. Today the call does not return. With the new lines IsCurrentIpFromRussia returns null once 5000 ms have passed, and null & false is false. That is a real answer, because no IP response could turn it into a "yes", so it is safe to remember. If no products come either, the result is null & null: the call returns false and the question stays open.

This is why I want three states per signal rather than just a timeout on the loop. A timeout returning plain false would cure the hang but would extend the products mistake to the IP: one slow network moment would fix the answer for good. C# already has the logic I need in the & operator on bool?, where false wins over null and true needs both sides. I use that with a short comment instead of writing a helper that spells out the same table.

Not remembering an incomplete answer is only useful if a later call can do better. The currency result therefore has to outlive the call that subscribed, so it moves from a captured local to a static field next to db_ip_response, which is already kept that way. A handler whose call has given up still records what it sees. I do not want to rely on the next subscription firing again, since the name ProductsReceivedOnce suggests it may not, and that still has to be checked in the manager. When the currency is already known, the products wait is skipped altogether.

Inside the handler the value starts as null and becomes true or false with the first item, then stays true once a rouble item is seen. An empty list leaves it null, and null never overwrites something learned earlier. If reading throws halfway through, the items already read still count, as they do today. The field is written before the semaphore is released, so the waiting call sees it.

For the limits, I keep 1500 ms for products and give the IP 5000 ms. The IP wait is unbounded now, so a tight limit would change the outcome for slow connections that currently succeed; five seconds leaves them room while still letting the call end. Both waits start together, so the worst case is about five seconds and not the sum. I measure with a Stopwatch because Task.Delay(10) often takes longer than 10 ms and counting iterations would drift. Moving to WaitAsync, and dropping the blocking GetResult inside Task.Run, also means no pool thread is parked while we wait.

The cost is that calls made while evidence is still missing each wait again, up to those limits. I accept that, since the alternative is keeping a guess. IsCurrentIpFromRussia now returns a nullable result; it is private, but the class is partial, so any other part calling it has to be checked. The public method keeps its signature, and the conditions for recognising a Russian response are not touched.

Tests should pin the combinations: a Russian IP with roubles gives true and is remembered; a known negative on either side gives false and is remembered, even if the other signal is missing. A Russian IP with a late or empty list should give false with PrecachedIsRuIP still null, followed by true once rouble products have arrived. A missing IP response should end the call shortly after 5000 ms. Because the state is static, each test has to reset it first.

@@ -11,7 +11,15 @@
   {
     public static bool? PrecachedIsRuIP = null;
 
+    // сколько ждем каждый из признаков, мс
+    private const int ProductsWaitMs = 1500;
+    private const int IpResponseWaitMs = 5000;
+
     private static string db_ip_response = null;
+
+    // есть ли рубли в списке продуктов; null - список еще не получен или пуст.
+    // static, чтобы опоздавший список пригодился следующему вызову
+    private static bool? receivedCurrencyRub = null;
 
     public async ValueTask<bool> IsUserFromRussia(ICustomInAppManager customInAppManager)
     {
@@ -25,18 +33,18 @@
         else
         {
           // разбор список продуктов доступных в in-app аккаунте GooglePlay (т.е.
-          bool isCurrencyRub = false;
           SemaphoreSlim semaphore = new SemaphoreSlim(0);
           customInAppManager.ProductsReceivedOnce += (products, DebugString) =>
           {
+            bool? currencyRub = null;
             try
             {
               DebugString = "";
               foreach (var item in products)
               {
                 DebugString += item.CurrencyCode + ",";
-                if (item.CurrencyCode == "RUB")
-                  isCurrencyRub = true;
+                // первый же продукт дает ответ, RUB уже не сбрасывается
+                currencyRub = currencyRub == true || item.CurrencyCode == "RUB";
               }
               DebugString = DebugString.Trim(',');
               System.Diagnostics.Debug.WriteLine("products received. DebugString = {" + DebugString + "}");
@@ -45,6 +53,9 @@
             {
               System.Diagnostics.Debug.WriteLine("products received. Exception = {" + ex.ToString() + "}");
             }
+            // пустой список ничего не говорит о валюте, прежнее значение не трогаем
+            if (currencyRub.HasValue)
+              receivedCurrencyRub = currencyRub;
             semaphore.Release();
           };
 
@@ -65,14 +76,22 @@
           }
 
           //task, чтобы не ждать вечно, в реальности получение токена не бывает дольше полу-секунды обычно. 1500
-          var task_wait_forproducts = System.Threading.Tasks.Task.Run(() => semaphore.Wait(1500));
-          var task_wait_ipadress = System.Threading.Tasks.Task.Run(() => IsCurrentIpFromRussia().GetAwaiter().GetResult());
+          // если валюта уже известна с прошлого вызова, продукты не ждем
+          var task_wait_forproducts = receivedCurrencyRub.HasValue
+            ? System.Threading.Tasks.Task.FromResult(true)
+            : semaphore.WaitAsync(ProductsWaitMs);
+          var task_wait_ipadress = System.Threading.Tasks.Task.Run(() => IsCurrentIpFromRussia());
           await System.Threading.Tasks.Task.WhenAll(task_wait_ipadress, task_wait_forproducts);
-          bool isIpRussian = task_wait_ipadress.Result;
+          bool? isIpRussian = task_wait_ipadress.Result;
+          bool? isCurrencyRub = receivedCurrencyRub;
           bool isCountryIdToken = task_wait_forproducts.Result;
-          System.Diagnostics.Debug.WriteLine("IsUserFromRussia. all checks finished successfuly isIpRussian=" + isIpRussian + " isCurrencyRub=" + isCurrencyRub + " isCountryIdToken=" + isCountryIdToken);
-          PrecachedIsRuIP = isIpRussian && isCurrencyRub;
-          return PrecachedIsRuIP.Value;
+          // & для bool?: false, если хоть один признак false; true, только если оба true; иначе null
+          bool? isRuUser = isIpRussian & isCurrencyRub;
+          System.Diagnostics.Debug.WriteLine("IsUserFromRussia. all checks finished successfuly isIpRussian=" + isIpRussian + " isCurrencyRub=" + isCurrencyRub + " isCountryIdToken=" + isCountryIdToken + " isRuUser=" + isRuUser);
+          // запоминаем только обоснованный ответ, при нехватке данных следующий вызов проверит снова
+          if (isRuUser.HasValue)
+            PrecachedIsRuIP = isRuUser;
+          return isRuUser ?? false;
         }
       }
       catch(Exception ex)
@@ -82,10 +101,17 @@
       return false;
     }
 
-    async System.Threading.Tasks.Task<bool> IsCurrentIpFromRussia()
+    // null - ответ с данными по ip не пришел за IpResponseWaitMs
+    async System.Threading.Tasks.Task<bool?> IsCurrentIpFromRussia()
     {
+      var waiting = System.Diagnostics.Stopwatch.StartNew();
       while (db_ip_response == null)
       {
+        if (waiting.ElapsedMilliseconds >= IpResponseWaitMs)
+        {
+          System.Diagnostics.Debug.WriteLine("IsCurrentIpFromRussia no response");
+          return null;
+        }
         System.Diagnostics.Debug.WriteLine("IsCurrentIpFromRussia waiting");
         await System.Threading.Tasks.Task.Delay(10);
       }
